The check for whether a year has a single cost centre is harder to follow and change than it should be. The year parameter's name is typed separately in the filter and in the binding. The two halves of a centre, SyZak and SyStan, are compared and copied out inside Run, mixed with form stack housekeeping. Each constructor repeats the field registration. Please tidy this so that each of these facts is stated once and Run reads as a short outline. Results, query, public members and the order of the work must stay exactly as they are for callers.

The job here is small: decide whether the first and last AMStanKosz rows of a year are the same centre, and if so return it. What makes it awkward is that the decision has no place of its own. Run pushes an ExecutionControl, copies the year, triggers both reads, compares two pairs of columns in one long expression, copies the pair out, calls Terminate and pops the control. Housekeeping and the actual rule sit at the same level.

The rule is that a centre is a plant together with a centre number. At present that is only implied by the long expression in Run, and then implied again by the two assignments to RET_SyZak and RET_SyStan below it. Anyone touching one of these has to notice the other. I want the comparison and the copying to stand next to each other, each as a small method that takes a table, so the pair is handled in one spot.

There is a second repetition inside ReadEnd. The filter is the text "(Rok = @RokMin)" and the binding a few lines later passes "RokMin" again. The two must agree, and nothing but care keeps them in step. The class already has a precedent for this situation: format_RET_Czy_jedno_stan_ is a private constant because both directions of a conversion use it. A parameter_RokMin constant beside it follows the same habit, and the concatenated filter still comes out as "(Rok = @RokMin)".

The third repetition is in the constructors. Both call RegisterFields, and one also stores the parent first. I can chain them, but the direction matters. If the one with the argument called the parameterless one, registration would run before parent is assigned, and RegisterFields hands the object to a FieldStack, which probably inspects it. I cannot assume it ignores parent.

So I chain the other way: the parameterless constructor passes null to the one that takes the parent. That one assigns parent and then registers, exactly as it does now. For the parameterless case parent is null already, since the field has no initialiser, so assigning null changes nothing. Both public constructors remain, which matters because the program's start-up code and at least one test fixture register this class by type with a repository, and that repository probably creates instances by reflection.

For the reads, I split ReadEnd at its natural seam. Building the query, from SetFields through InitSource, goes into OpenYear, which returns the DataEngine. ReadEnd keeps its name and its two parameters and begins by asking OpenYear for the source, then goes on to the HasRow(0) check as before. The calls on the table and on the source keep their order: fields, table creation, filter, order, source, parameter, initialisation.

The decision itself moves into HasSingleCentre. It reads the ascending end into tableAMStanKoszLink1 and the descending end into tableAMStanKoszLink2, gives false if either finds nothing, and otherwise asks IsSameCentre. I write the guard as a negated pair joined with ||. That short-circuits just as the present && does: when the ascending read returns false, the descending read never happens, so an empty year still costs one query and not two.

Take a year whose first row is plant 1 centre 10 and whose last row is plant 2 centre 5. Today found is true, the SyZak comparison of 1 with 2 is false, and RET_Czy_jedno_stan_ becomes false. With the new lines neither read fails, IsSameCentre compares 1 with 2 and gives false, and Run assigns that. RET_SyZak and RET_SyStan are left alone in both versions.

Now take a year where both ends are plant 1 centre 10. Today the expression is true, and the two assignments put 1 into RET_SyZak and 10 into RET_SyStan from tableAMStanKoszLink1. Afterwards HasSingleCentre gives true, and ReturnCentre receives that same table and performs the same two assignments with the same int casts. A case such as 1/10 and 2/10 deserves attention too: the centre numbers match but the plants do not, and the answer stays false because both halves are compared.

I considered collapsing the two tables into one and keeping the first row in local variables. That would save a field, but tableAMStanKoszLink1 and tableAMStanKoszLink2 are public, and other code may look at them after a run. They stay, with a line on each saying which end it holds, since the names alone do not tell. I also considered having HasSingleCentre return the centre directly, but two out values would only bring the pair of columns back into Run.

Run still assigns the result through the RET_Czy_jedno_stan_ property and then tests that property, not a local variable. The property is public, and whatever its setter does, including for any subclass that might override it, goes on happening at the same moment. The warning that the other two results keep their earlier contents when the answer is false also stays in Run, because that is where the condition is and because a caller can trip over it.

One thing I deliberately leave as it is: if a read throws, the ExecutionControl stays on the FormStack, because Remove is only reached on the normal path. Wrapping it in a finally would change what happens on failure, and this work is meant to change nothing observable. It can be considered on its own merits later.

Some comments have to follow the code. The header says that Run reads through ReadEnd and compares the rows, the note on the tables says that Run compares them, and the note on data_v0_Rok says that ReadEnd reads the year. After the split the comparison belongs to HasSingleCentre and the binding to OpenYear, so each of these needs to name the right method. The requirement that v0_Rok be set first still holds, because Run copies PAR_Rok before it calls HasSingleCentre.

A test should pin down behaviour and ignore the helpers, which are private. Useful cases are an empty year giving false, a year with one centre giving true with both numbers, a year with two centres in one plant, and a year where two plants share a centre number. A further case should set RET_SyZak and RET_SyStan beforehand and confirm that they survive a false answer. It is also worth constructing the object both ways and checking that parent is null in one case and the given object in the other.

@@ -1,10 +1,10 @@
 /*
  * Works out whether one year has a single cost centre, and if so returns its plant and centre.
- * Both constructors register the parameters, the result and v0_Rok with a FieldStack. Run copies
- * PAR_Rok into v0_Rok and reads the year's rows twice through ReadEnd: ascending into
- * tableAMStanKoszLink1, then descending into tableAMStanKoszLink2. It compares the two rows it
- * got. While it works, an ExecutionControl sits on FormStack; the parameterised Run only preloads
- * backing fields before calling it.
+ * Construction registers the parameters, the result and v0_Rok with a FieldStack. Run copies
+ * PAR_Rok into v0_Rok and leaves the decision to HasSingleCentre, which reads the year's rows
+ * twice through ReadEnd: ascending into tableAMStanKoszLink1, then descending into
+ * tableAMStanKoszLink2, and compares the two rows it got. While Run works, an ExecutionControl
+ * sits on FormStack; the parameterised Run only preloads backing fields before calling it.
  */
 namespace ZenteNor.PlusCzy_1_stan_w_zakl_PROC
 {
@@ -28,6 +28,11 @@
 		/// Language.ValBool.
 		/// </summary>
 		private const string format_RET_Czy_jedno_stan_ = "X";
+		/// <summary>
+		/// Name of the year parameter, used by both the filter of the year's query and the binding
+		/// of its value.
+		/// </summary>
+		private const string parameter_RokMin = "RokMin";
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 
@@ -41,22 +46,25 @@
 		private RalsaDex.DataSY_zakladu_Z data_RET_SyZak = new RalsaDex.DataSY_zakladu_Z();
 		private RalsaDex.DataKonto_anal_ data_RET_SyStan = new RalsaDex.DataKonto_anal_();
 		/// <summary>
-		/// The year the query filters on; Run fills it from PAR_Rok before ReadEnd reads it.
+		/// The year the query filters on; Run fills it from PAR_Rok before OpenYear binds it.
 		/// </summary>
 		private RalsaDex.DataRok data_v0_Rok = new RalsaDex.DataRok();
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object parent;
 
 		/// <summary>
-		/// Two separate table objects keep the first and the last row loaded at the same time, so
-		/// Run can compare them field by field.
+		/// The year's first row. It has a table object of its own, so that it stays loaded while
+		/// HasSingleCentre reads the last row and compares the two.
 		/// </summary>
 		public RalsaDex.TableAMStanKosz tableAMStanKoszLink1 = new RalsaDex.TableAMStanKosz();
+		/// <summary>
+		/// The year's last row; not read when the year has no first row.
+		/// </summary>
 		public RalsaDex.TableAMStanKosz tableAMStanKoszLink2 = new RalsaDex.TableAMStanKosz();
 
 		public PlusCzy_1_stan_w_zakl_PROC()
-		{
-			RegisterFields();
+			: this(null)
+		{
 		}
 
 		public PlusCzy_1_stan_w_zakl_PROC(object parentControl)
@@ -110,20 +118,63 @@
 		}
 
 		/// <summary>
-		/// Reads the year's first row by the key in the given order; false when the year has none.
-		/// </summary>
-		private bool ReadEnd(RalsaDex.TableAMStanKosz table, bool normalOrder)
+		/// Reads both ends of the year and says whether they are the same centre; false when they
+		/// differ or when the year has no rows.
+		/// </summary>
+		private bool HasSingleCentre()
+		{
+			// Because of ||, the descending read is skipped when the ascending one finds nothing.
+			if (!ReadEnd(tableAMStanKoszLink1, true) || !ReadEnd(tableAMStanKoszLink2, false))
+			{
+				return false;
+			}
+			// Example: first row plant 1 centre 10 and last row plant 1 centre 10 gives true;
+			// first row 1/10 and last row 2/5 gives false.
+			return IsSameCentre(tableAMStanKoszLink1, tableAMStanKoszLink2);
+		}
+
+		/// <summary>
+		/// A centre is its plant together with its own number, so both have to match: 1/10 and
+		/// 2/10 are different centres.
+		/// </summary>
+		private static bool IsSameCentre(RalsaDex.TableAMStanKosz first, RalsaDex.TableAMStanKosz last)
+		{
+			return first.SyZak == last.SyZak && first.SyStan == last.SyStan;
+		}
+
+		/// <summary>
+		/// Puts the plant and the centre of the table's loaded row into RET_SyZak and RET_SyStan.
+		/// </summary>
+		private void ReturnCentre(RalsaDex.TableAMStanKosz table)
+		{
+			RET_SyZak.SY_zakladu_Z = (int)table.SyZak;
+			RET_SyStan.Konto_anal_ = (int)table.SyStan;
+		}
+
+		/// <summary>
+		/// Opens the query for the rows of the year v0_Rok, by the key in the given order.
+		/// </summary>
+		private KMPRuntime.Database.DataEngine OpenYear(RalsaDex.TableAMStanKosz table, bool normalOrder)
 		{
 			table.SetFields("Rok,SyZak,SyStan");
 			table.CreateTable();
-			table.SetWhereFilter("(Rok = @RokMin)");
-			// With normalOrder false the key order is reversed, so row 0 is the year's last row
-			// rather than its first.
+			table.SetWhereFilter("(Rok = @" + parameter_RokMin + ")");
 			table.SetOrder(table.GetKey(1, normalOrder));
 			KMPRuntime.Database.DataEngine source = table.GetSource();
 			// The parameter is bound from v0_Rok, so v0_Rok must be set before this is called.
-			source.AddQuery("RokMin", table.PrepareRok(v0_Rok.Rok));
+			source.AddQuery(parameter_RokMin, table.PrepareRok(v0_Rok.Rok));
 			source.InitSource();
+			return source;
+		}
+
+		/// <summary>
+		/// Reads one end of the year into the table; false when the year has no rows. With
+		/// normalOrder false the key order is reversed, so row 0 is the year's last row rather
+		/// than its first.
+		/// </summary>
+		private bool ReadEnd(RalsaDex.TableAMStanKosz table, bool normalOrder)
+		{
+			KMPRuntime.Database.DataEngine source = OpenYear(table, normalOrder);
 			// A year with no rows returns here and leaves the table's fields as they were.
 			if (!source.HasRow(0))
 			{
@@ -141,17 +192,12 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			v0_Rok.Rok = PAR_Rok.Rok;
-			// Because of &&, the descending read is skipped when the ascending one finds nothing.
-			bool found = ReadEnd(tableAMStanKoszLink1, true) && ReadEnd(tableAMStanKoszLink2, false);
-			// Example: first row plant 1 centre 10 and last row plant 1 centre 10 gives true;
-			// first row 1/10 and last row 2/5 gives false.
-			RET_Czy_jedno_stan_ = found && tableAMStanKoszLink1.SyZak == tableAMStanKoszLink2.SyZak && tableAMStanKoszLink1.SyStan == tableAMStanKoszLink2.SyStan;
+			RET_Czy_jedno_stan_ = HasSingleCentre();
 			// RET_SyZak and RET_SyStan change only on true; otherwise they keep whatever they held
 			// before, including values preloaded by the parameterised Run.
 			if (RET_Czy_jedno_stan_)
 			{
-				RET_SyZak.SY_zakladu_Z = (int)tableAMStanKoszLink1.SyZak;
-				RET_SyStan.Konto_anal_ = (int)tableAMStanKoszLink1.SyStan;
+				ReturnCentre(tableAMStanKoszLink1);
 			}
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
